When reading the output power variable from a stream fails partway, the object is left holding a mixture: the values read before the failure are new, the rest are old. A RefPeak can then sit beside a BaPower from a different reading, and nothing in the values shows it. Reading should be all or nothing: if any of the six values cannot be read, the object must keep the values it had before the call. The failure must still mark the object as Error and reach the caller, and a complete read must behave as it does today, with the same byte order.

The class holds six TS32 values in three pairs, and a RefPeak only makes sense next to the BaPower it belongs to. ParseBinaryStream currently hands each private field straight to Globals.UnPack as an out argument, one after another. Every successful read therefore changes the live object at once, long before it is known whether the remaining reads will succeed.

When one of those reads throws, the catch block sets Parsed to ParsedStatus.Error and rethrows. It does nothing about the fields already overwritten, and its own comment admits that they keep their new values. The status is right but the contents are not: the object no longer matches what it held before the call, nor what the stream was meant to deliver.

An example makes it concrete. Take an instance holding 10, 20, 30, 40, 50, 60 in declared order, and a stream that supplies 1, 2, 3 and then ends. Under the present lines the scan pair becomes 1 and 2, PrismRefPeak becomes 3, and the dr pair stays at 50 and 60. PrismBaPower is most likely still 40, so the prism pair now combines a fresh peak with a stale power setting.

I say most likely because an out argument aliases the field itself. If UnPack assigns its out parameter before it reads the bytes, the field whose read fails may already have been replaced with a blank value by the time the exception arrives. I would have to check UnPack to know, but the remedy should not depend on it. Keeping the fields out of the out arguments altogether covers both possibilities.

So the reads should go into six locals, and the fields should change only after the sixth read has returned. With the same short stream, the locals take 1, 2 and 3, the fourth read throws, and the locals are simply abandoned. The instance still holds 10, 20, 30, 40, 50, 60, Parsed becomes Error, and the caller gets the same exception as before.

With a complete stream of 1, 2, 3, 4, 5, 6 nothing differs in the outcome. The present code ends with those six values and Parsed at Ok, and so does the new code. The reads happen in the same sequence, scan then prism then dr, with RefPeak ahead of BaPower, so the byte layout described in the header is consumed exactly as it is now.

One alternative is to remember the six old values up front and put them back in the catch block. That would restore the contents eventually, but the object would still pass through the mixed state while reading, and the recovery path would have to name every field correctly. Reading first and storing afterwards needs no recovery at all, so there is less that can go wrong in the path that is exercised least.

Another thought is to parse into a second MeasModeOutputPower and copy from it. That creates an extra object with its own six default values and its own Parsed status, only to discard it. Locals say the same thing more directly, and they keep the status handling on the one instance the caller is looking at.

Storing a complete set of six values is something the six-argument constructor already does, in the same order. I would put that into one private method, SetValues, and have both the constructor and the parser use it. The parser then has a single statement that marks the point where the new values take effect, and the two places cannot drift apart if a field is introduced later.

For the constructor this is only a move. It still stores exactly the references it is given, and it still does not check them, so its existing comment about non-null arguments remains correct. SetValues itself consists of six plain field assignments, which cannot fail halfway, and that is what makes it safe to call between the last read and the Ok status.

The count parameter is not used today and I leave it that way. It is tempting to compare it with the expected size before reading, but what callers pass there would have to be checked first, and rejecting a value that is accepted today would be a different change. Keeping the old values on failure does not need it, since any exception from a read already leads to the right result.

There is one limit worth stating. Only the object is protected, not the stream: bytes consumed before the failure stay consumed, just as they do now, and the reader is left wherever the failing read stopped. Rewinding would require a seekable stream, which a general BinaryReader does not promise, so the summary on ParseBinaryStream should promise nothing beyond the fields. Code that deliberately looks at partial values after an exception would notice the difference, though relying on that seems unlikely.

Several comments need to follow the behaviour. The header should say that the values are taken over only when all six have been read, and the remark in the catch block about new values surviving becomes false and has to be replaced. The note above the fields tells a maintainer where a new field must go, so it should mention SetValues as well as the binary methods.

A test should fill an instance with six distinct values, parse a stream cut short after some of them, and check that the exception arrives, Parsed is Error and all six properties are unchanged. Cutting it at different points, including inside a value and just before the last one, is worthwhile, because the final read is where most fields used to be overwritten already. A companion case with a full stream should confirm that every value lands in its own property and Parsed is Ok, which would also catch a swapped argument in the call to SetValues.

@@ -2,8 +2,9 @@
  * Holds six signed 32-bit values as device variable 0x1514, arranged as three pairs, scan, prism
  * and dr, each with a RefPeak and a BaPower value. ToBinaryStream writes the pairs in that order,
  * RefPeak before BaPower within each pair. ParseBinaryStream reads them back in the same order and
- * sets Parsed to Ok or Error. Equals compares all six fields by value, and the == and != operators
- * rely on it.
+ * takes them over only when all six have been read; a failed read leaves the fields as they were.
+ * It sets Parsed to Ok or Error. Equals compares all six fields by value, and the == and !=
+ * operators rely on it.
  */
 using System;
 using Brimeto.Types;
@@ -23,7 +24,8 @@
 		
 		/// <summary>
 		/// The binary methods handle the fields in this declared order, so a new field has to be
-		/// placed at matching positions in both.
+		/// placed at matching positions in both. It also has to be added to SetValues, through which
+		/// the six-argument constructor and ParseBinaryStream store their values.
 		/// </summary>
 		private TS32 scanRefPeak;
 		
@@ -60,17 +62,7 @@
 		{
 			// The arguments are not checked; each must be non-null for Equals and ToBinaryStream
 			// to work.
-			this.scanRefPeak = scanRefPeak;
-
-			this.scanBaPower = scanBaPower;
-
-			this.prismRefPeak = prismRefPeak;
-
-			this.prismBaPower = prismBaPower;
-
-			this.drRefPeak = drRefPeak;
-
-			this.drBaPower = drBaPower;
+			SetValues(scanRefPeak, scanBaPower, prismRefPeak, prismBaPower, drRefPeak, drBaPower);
 
 		}
 		
@@ -277,31 +269,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a complete set of values. It only assigns fields, so it cannot fail halfway and
+		/// leave values from two different sets side by side.
+		/// </summary>
+		private void SetValues(TS32 scanRefPeak, TS32 scanBaPower, TS32 prismRefPeak, TS32 prismBaPower, TS32 drRefPeak, TS32 drBaPower)
+		{
+			this.scanRefPeak = scanRefPeak;
+
+			this.scanBaPower = scanBaPower;
+
+			this.prismRefPeak = prismRefPeak;
+
+			this.prismBaPower = prismBaPower;
+
+			this.drRefPeak = drRefPeak;
+
+			this.drBaPower = drBaPower;
+		}
+
+		/// <summary>
+		/// Replaces all six values with those from the reader, or none of them if a read fails.
+		/// Bytes consumed before a failure are not given back to the reader.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
 
+				// The values are collected here first, so that a read that fails partway does not
+				// touch the fields.
+				TS32 newScanRefPeak;
+
+				TS32 newScanBaPower;
+
+				TS32 newPrismRefPeak;
+
+				TS32 newPrismBaPower;
+
+				TS32 newDrRefPeak;
+
+				TS32 newDrBaPower;
+
 				// Reads the six values in the order ToBinaryStream writes them.
-				Globals.UnPack(reader, out scanRefPeak);
-
-				Globals.UnPack(reader, out scanBaPower);
-			
-				Globals.UnPack(reader, out prismRefPeak);
-			
-				Globals.UnPack(reader, out prismBaPower);
-			
-				Globals.UnPack(reader, out drRefPeak);
-			
-				Globals.UnPack(reader, out drBaPower);
+				Globals.UnPack(reader, out newScanRefPeak);
+
+				Globals.UnPack(reader, out newScanBaPower);
+
+				Globals.UnPack(reader, out newPrismRefPeak);
+
+				Globals.UnPack(reader, out newPrismBaPower);
+
+				Globals.UnPack(reader, out newDrRefPeak);
+
+				Globals.UnPack(reader, out newDrBaPower);
+
+				SetValues(newScanRefPeak, newScanBaPower, newPrismRefPeak, newPrismBaPower, newDrRefPeak, newDrBaPower);
 			
 				// Reached only once all six reads succeed.
 				Parsed = ParsedStatus.Ok;
 			}
 			catch (Exception)
 			{
-				// Fields read before the failure keep their new values; Error is recorded and the
-				// exception rethrown.
+				// The fields still hold the values from before the call, because they are only
+				// stored after the last read; Error is recorded and the exception rethrown.
 				Parsed = ParsedStatus.Error;
 				throw;
 			}
